The severity converter can only turn one severity into an icon. When a view binds something that stands for several events at once, such as a summary row or a collapsed group, and hands over all their severities, the converter returns nothing and the icon stays blank. A sequence of severities should show the icon of its most severe entry, so that an error among many messages is noticed without expanding the details. A sequence that is empty, or holds only severities without an icon, should show no icon. Single severities must keep the icons they have today.

Convert handles exactly one shape of input today. It tests `value is Severity`, unboxes it and compares it with Message, Warning, Error and Fatal to choose between the three images. Everything else falls through to null, which leaves the bound image empty. A list of severities is one of those other things, so a view that summarises several events gets a blank where the user would most want a warning sign.

A view model could work out the worst severity itself and bind that single value. Every such view model would then need its own idea of which severity outranks which, while the knowledge of which severities have an icon at all sits in this class. Sequences of severities already occur in the program: the audit event filter passes its selected levels to this converter's static mapping method as one. Accepting the same shape in Convert is a natural extension, and it lets a plain binding do the job.

I considered using the optional converter parameter to switch the behaviour on. It would add nothing, because the type of the value already says which case applies. A single Severity and an `IEnumerable<Severity>` cannot be confused, and a sequence has no useful result at present that a switch would need to protect. So Convert checks for the single value first, then for the sequence, and the parameter stays ignored.

To keep one mapping from severity to image, I move the comparisons out of Convert into a private `GetIcon`. Both paths go through it: the single value directly, and the sequence once the worst entry is known. Copying the comparisons into a second branch would be shorter to write, but the two could drift apart, for example if Fatal got an image of its own. The comparisons themselves stay as they are, including Error and Fatal sharing `m_errorImage`, so a single severity gives the same image as before.

The ranking needs to be explicit. It is tempting to call `Max()` on the sequence, but that relies on the numeric order of the Severity members, which is defined in another assembly and which nothing in this converter depends on so far. A member with a high number but no icon would also win the maximum and blank the result, even with an error next to it. A small array, `m_mostSevereFirst`, lists Fatal, Error, Warning and Message in that order, and `GetMostSevereIcon` takes the first of them that is present. Entries outside the four never match, so they cannot hide one that has an icon.

Take a list holding Message, Error, Message. At present `value is Severity` is false for the list, and Convert returns null. With the change, the search skips Fatal, finds Error, and returns `m_errorImage`. A list of Message and Warning goes from null to `m_warningImage` in the same way. The single value Severity.Warning gives `m_warningImage` both before and after, now by way of `GetIcon`.

An empty list matches nothing in the ranking and gives null, which suits a summary with no events behind it. A null value fails both type checks and still gives null, as does a string or any other unrelated object. The sequence may be a lazy query, so I copy it into a list once before searching; otherwise each step through the ranking could run the query again. The copy is cheap for the numbers a summary row is likely to hold, and it keeps the search readable.

There is a limit that belongs in the documentation. A binding calls the converter when the bound property changes, and adding an item to the same collection does not by itself count as that. A view model that changes its severities in place therefore has to raise a change notification for the property, or the icon goes stale. Solving this inside the converter would mean subscribing to collections from an object that knows nothing about the binding's lifetime, so I state the limit in the summary of Convert instead.

The class attribute also has to tell the truth about accepted inputs. `ValueConversion` may be applied more than once, so I add a second one for `IEnumerable<Severity>` and leave the existing one in place for designers and tools that read it. The one difference a caller could notice is that a binding which already passes a sequence of severities now shows an icon where it showed none. I would expect no view to rely on that blank, but the XAML bindings are worth a quick check.

Tests should pin the ranking rather than the images themselves: for a mixed sequence, Convert must return the same instance as it does for the worst severity alone. Useful cases are Message with Warning, Warning with Error, and Fatal placed both first and last, to show that position does not matter. Beyond those, an empty sequence and a null value should give null, and each of the four single severities should still give an icon, with Error and Fatal giving the same one.

@@ -12,9 +12,11 @@
   #region class SeverityConverter
 
   ///<summary>
-  /// IValueConverter convert the Eagle Clr Error Severity to a severity icon
+  /// IValueConverter convert the Eagle Clr Error Severity to a severity icon.
+  /// A sequence of severities is converted to the icon of its most severe entry.
   ///</summary>
   [ValueConversion(typeof(Severity), typeof(ImageSource))]
+  [ValueConversion(typeof(IEnumerable<Severity>), typeof(ImageSource))]
   public class SeverityConverter : SingletonConverter<SeverityConverter>, IValueConverter
   {
 
@@ -44,26 +46,27 @@
     }
 
     /// <summary>
-    /// Converts from severity to icon
+    /// Converts from severity to icon, or from a sequence of severities to the icon of the most
+    /// severe one. Changing a bound collection in place does not convert it again; the source has
+    /// to raise a change notification for the bound property.
     /// </summary>
-    /// <param name="value">the severity to be converted</param>
+    /// <param name="value">the severity, or the sequence of severities, to be converted</param>
     /// <param name="targetType"></param>
     /// <param name="parameter">optional</param>
     /// <param name="culture"></param>
-    /// <returns></returns>
+    /// <returns>the icon, or null if there is none to show</returns>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      // A null or non-Severity value, or a Severity not matched below, yields null, so no icon is
-      // shown.
+      // A null value or a value of any other type yields null, so no icon is shown.
       if (value is Severity)
       {
-        Severity severity = (Severity)value;
-        if (severity == Severity.Message)
-        { return m_infoImage; }
-        if (severity == Severity.Warning)
-        { return m_warningImage; }
-        if (severity == Severity.Error || severity == Severity.Fatal)
-        { return m_errorImage; }
+        return GetIcon((Severity)value);
+      }
+
+      IEnumerable<Severity> severities = value as IEnumerable<Severity>;
+      if (severities != null)
+      {
+        return GetMostSevereIcon(severities);
       }
 
       return null;
@@ -83,12 +86,51 @@
     }
 
     /// <summary>
+    /// Gets the icon of a single severity, or null if it has none. Error and Fatal share one icon.
+    /// </summary>
+    private static ImageSource GetIcon(Severity severity)
+    {
+      if (severity == Severity.Message)
+      { return m_infoImage; }
+      if (severity == Severity.Warning)
+      { return m_warningImage; }
+      if (severity == Severity.Error || severity == Severity.Fatal)
+      { return m_errorImage; }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the icon of the most severe entry, or null if no entry has an icon.
+    /// </summary>
+    private static ImageSource GetMostSevereIcon(IEnumerable<Severity> severities)
+    {
+      // Copied once, so that a lazy sequence is not evaluated again for every ranked severity.
+      List<Severity> present = severities.ToList();
+      foreach (Severity severity in m_mostSevereFirst)
+      {
+        if (present.Contains(severity))
+        { return GetIcon(severity); }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// The images are loaded once, when the class is first used, and the same instances are shared
     /// by every binding.
     /// </summary>
     private static ImageSource m_infoImage = ResourceLoader.GetCustomizableImageSource("Info");
     private static ImageSource m_warningImage = ResourceLoader.GetCustomizableImageSource("Warning");
     private static ImageSource m_errorImage = ResourceLoader.GetCustomizableImageSource("Error");
+
+    /// <summary>
+    /// The severities that have an icon, ranked explicitly instead of by their numeric values.
+    /// </summary>
+    private static readonly Severity[] m_mostSevereFirst =
+    {
+      Severity.Fatal, Severity.Error, Severity.Warning, Severity.Message
+    };
   }
 
 
